After a restore, playback jumps straight to the last recorded offset. That offset is only refreshed on each timer tick, and the listener has lost the context of what was playing. Users want a setting, ResumeRewind (in seconds), that resumes playback a little earlier than the saved point. Not setting it keeps today's behaviour.

When the user accepts a resume, RestorePoint keeps the offset of the last entry that has a positive MediaOffset. If RecoverPosition is on, it hands that value to StartRestorePositionThread. That method boxes the double and starts the PositionResumer thread, which waits until the player is playing and then sets currentPosition to exactly that value. The stored offset is the position seen by the last Dump before the player closed. That Dump can be up to a whole timer interval old, and it says nothing about where a sentence or scene began. So the user lands at an arbitrary point and usually has to seek back by hand. There is currently no way to ask for a small margin.

I would apply the rewind in StartRestorePositionThread rather than in the polling thread. That method runs on the caller's thread, where the other PropertyManager reads already happen. It is also the single point every position restore passes through, so the background thread keeps receiving one ready-made double. Adjusting the stored MediaOffset values instead would change the saved XML and the offset flags shown in the confirmation dialog, which is not wanted. The setting follows the existing Properties.Get pattern. The default comes from a private constant in the class, since this is the only place that uses it.

Edge cases: the result must never go below zero, so Math.Max clamps it. A zero or negative setting is ignored, so the setting can only move playback backwards, never skip forward. When no entry had an offset, restored_position is 0 and stays 0. Nothing else changes: the file format, the dialog and the polling loop are untouched. A test should check that the default gives the unchanged offset, that a rewind larger than the offset gives 0, and that a negative value is ignored.

Examples: with a saved offset of 42.5 and ResumeRewind unset, the default of 0 applies and the thread sets 42.5, exactly as today. With ResumeRewind at 5, it sets 37.5. With an offset of 3.2 and ResumeRewind at 5, 3.2 minus 5 is negative, so it is clamped to 0 and the media starts from the beginning.

@@ -25,6 +25,12 @@
 	public class ResumeManager
 	{
 		/// <summary>
+		/// Seconds subtracted from the saved offset when the position is restored, used when the
+		/// "ResumeRewind" property is not set. Zero resumes exactly where playback stopped.
+		/// </summary>
+		private const int					ResumeRewindDefaultValue	= 0;
+
+		/// <summary>
 		/// Each value is a MediaElement that holds the media's URL, name and offset in seconds.
 		/// </summary>
 		private XmlDictionary 				playlist			= null;															// Playlist storage
@@ -202,6 +208,12 @@
 		/// </summary>
 		private void StartRestorePositionThread(double PositionToSet)
 		{
+			// Optionally resume a few seconds before the saved offset so the user gets some
+			// context back. Non-positive values are ignored and the result never goes below the
+			// start of the media.
+			int rewind = PropertyManager.GetInstance().Properties.Get<int>("ResumeRewind", ResumeRewindDefaultValue);
+			if (rewind > 0) PositionToSet = Math.Max(0, PositionToSet - rewind);
+
 			// Create a parameterized ThreadStart (needed for passing a parameter)
 			ParameterizedThreadStart paramRestorePointThread = new ParameterizedThreadStart(RestorePointPosition);
 
